ExpressionAggregationChartDataSource does not keep its reference counts balanced on every path. If construction fails, the reference already taken on the wrapped source is never given back. If building the aggregated time series fails, or something throws while the object is being disposed, other references are stranded. After deserialization the opposite can happen: a time series restored with the object is released on dispose although no reference to it was ever taken. Each reference this object holds should be released exactly once on all of these paths, so that sources and series neither linger nor get torn down while still in use.

This object holds up to two counted references: one on the wrapped source in myDataSource and one on the series cached in myTimeSeries. The dispose method gives both back. The ordinary path balances, since the constructor increments the source, GetTimeSeries builds the series and keeps its initial reference, and dispose decrements each. The trouble is in the paths that leave this sequence early or enter it from the side, and I count four of them.

The first is the constructor. It stores ds, increments it, and only then sets SpecialIntradayHandling on tsp. That last statement can throw. The callers pass the result of an "as ExpressionTimeSeriesPropertiesProxy" cast, which is null whenever the properties are of another type, so a NullReferenceException at that point is a reachable outcome. By then the source already carries an extra reference, and the caller never receives an object through which it could be released.

With numbers: a source arrives with a count of 1 and tsp is null. Today the count goes to 2, the assignment throws, the caller eventually releases its own reference and the count stops at 1, so the source is never freed. If the increment becomes the last step, the same call throws the same exception with the count still at 1, and the caller's release takes it to 0. I prefer reordering to a catch block that undoes the increment, because there is then nothing to undo. I am not adding a check on tsp either, since the exception a caller gets should stay what it is. The flag is still set before any series can be built, which is what the existing comment asks for.

The second path is GetTimeSeries. The wrapped source hands back a series with an extra reference, the aggregation series is constructed from it, and the temporary reference is dropped on the next line. If that constructor throws, the drop is skipped. Because myTimeSeries is still null, the next request tries again and strands another one, so a chart that keeps asking leaks one reference per attempt. Putting the decrement in a finally block settles this. On success the order is as before: construct, store, drop the temporary, then increment for the caller. On failure the exception still reaches the caller and the cache stays empty, so a retry remains possible.

The third path is dispose. It calls base.dispose, then releases the series, then the source, in a straight line. Releasing a series can probably set off its own disposal, which is arbitrary work, and an exception there or in the base leaves everything after it unreleased. Nested try/finally blocks keep the present order and guarantee that each later step is attempted. I considered releasing our own references before calling the base, but that changes the order in which things are torn down and still leaves one release dependent on another. The one cost is that if two steps throw, the later exception replaces the earlier one, which I accept.

The fourth path is deserialization, and here the error runs the other way. OnDeserialization takes a reference on myDataSource because the constructor has not run, but does nothing for myTimeSeries. That field carries no attribute that would exclude it from serialization, so an instance saved after its series was built can probably come back with the field set. Then dispose sees a non-null series and decrements it. This object's share of the count is 0 taken and 1 released, which eats into a reference some other holder relies on. With an increment in OnDeserialization it is 1 taken and 1 released.

There are two other ways to deal with the restored series. Marking the field as not serialized would change what gets written, and saved charts may depend on that layout. Setting the field to null after loading would force a rebuild and hand out a different instance from the one that other restored objects may share. Taking a reference mirrors what the method already does for the source and leaves the restored instance in place. If the series was never built, or is not carried over, the field is null and the new branch does nothing.

One assumption needs checking: that a restored series does not bring its old count with it. The existing comment and increment for the source indicate that counts are re-established on load, and I expect the series to follow the same rule, but it should be confirmed in the time series base class.

Callers notice nothing on the successful paths. The constructor signature, the exceptions and the cached instance returned by GetTimeSeries stay as they are. The comments on dispose and on the field should state the ownership rule, because dispose now pairs with either the constructor or OnDeserialization.

Tests should pin the counts. Constructing with null properties must throw and leave the source's count unchanged. A source whose series makes the aggregation constructor throw should show no growth in that series' count over repeated calls. A dispose in which the series release throws must still release the source. Finally, a round trip of an instance with a built series, followed by dispose, should leave a second holder's reference to that series intact.

@@ -27,14 +27,15 @@
 			  ChartDataSource ds, TimeSeriesSuite.ExpressionTimeSeriesPropertiesProxy tsp
 			  )
 		{
-			// This object keeps its own reference to the source, released in dispose; the caller's
-			// reference stays the caller's to release.
-			myDataSource = ds;
-			myDataSource.IncrementRefCount();
 			myTimeSeriesProperties = tsp;
 			// Set before any time series is built, because ExpressionAggregationTimeSeries reads
 			// this flag when deciding whether to regroup bars.
 			tsp.SpecialIntradayHandling = true;
+			// This object keeps its own reference to the source, released in dispose; the caller's
+			// reference stays the caller's to release.  Taken as the very last step, because nobody
+			// can release it through an instance whose constructor threw.
+			myDataSource = ds;
+			myDataSource.IncrementRefCount();
 		}
 
 
@@ -186,10 +187,16 @@
 			if ( myTimeSeries == null )
 			{
 				// GetTimeSeries hands back an extra reference, and the new series takes its own,
-				// so this temporary one is dropped right after construction.
+				// so this temporary one is dropped right after construction, even a failed one.
 				TimeSeriesSuite.TimeSeries ts = myDataSource.GetTimeSeries();
-				this.myTimeSeries = new ExpressionAggregationTimeSeries( ts, myTimeSeriesProperties );
-				ts.DecrementRefCount();
+				try
+				{
+					this.myTimeSeries = new ExpressionAggregationTimeSeries( ts, myTimeSeriesProperties );
+				}
+				finally
+				{
+					ts.DecrementRefCount();
+				}
 			}
 			// Each caller receives its own reference and must decrement it; the cached one is
 			// released in dispose.
@@ -203,14 +210,27 @@
 		/// </summary>
 		override protected void dispose()
 		{
-			// Releases the cached series, if it was ever built, and the reference taken in the
-			// constructor.
-			base.dispose();
-			if ( myTimeSeries != null )
-			{
-				myTimeSeries.DecrementRefCount();
-			}
-			myDataSource.DecrementRefCount();
+			// Releases the cached series, if there is one, and the reference to the source taken in
+			// the constructor or in OnDeserialization.  A step that throws must not keep the later
+			// references from being released.
+			try
+			{
+				base.dispose();
+			}
+			finally
+			{
+				try
+				{
+					if ( myTimeSeries != null )
+					{
+						myTimeSeries.DecrementRefCount();
+					}
+				}
+				finally
+				{
+					myDataSource.DecrementRefCount();
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,6 +242,12 @@
 			// A deserialized instance does not run the constructor, so the reference that dispose
 			// later releases is taken here instead.
 			myDataSource.IncrementRefCount();
+			// The same goes for a series that was already built when this object was serialized:
+			// dispose releases it, so it needs a reference of its own.
+			if ( myTimeSeries != null )
+			{
+				myTimeSeries.IncrementRefCount();
+			}
 		}
 		void IDeserializationCallback.OnDeserialization( object sender )
 		{
@@ -238,7 +264,8 @@
 		/// </summary>
 		private TimeSeriesSuite.ExpressionTimeSeriesPropertiesProxy myTimeSeriesProperties;
 		/// <summary>
-		/// the resulting timeseries, null if not gotten yet
+		/// the resulting timeseries, null if not gotten yet.  While set, this object owns one
+		/// reference to it, which dispose releases
 		/// </summary>
 		private TimeSeriesSuite.TimeSeries myTimeSeries;
 	}
